With Regional off, changing SeparadorDecimal or SeparadorMiles on a TextBoxNumerico that already holds a number can corrupt it. The text is rewritten while the control still uses the old separator, so the value read at that moment is wrong. Going from "." and "," to "," and "." is worse: "1,234.5" becomes "1,234,5" and the number is lost. The value should survive either change, in either order. While both separators are the same character, that character should count as the decimal separator and no grouping should be shown. Behaviour with Regional on should stay as it is.

Both separator setters do two things when Regional is off: they replace the old character in Text, and then they store the new one. The order is the first problem. Assigning Text raises the text-changed handling, which probably reads the number back for the range check and the formatting, and at that point the field still holds the old character. The text and the separators disagree for exactly as long as that handling runs.

Take a culture with "." for decimals, a control using "." and "," and the text "1,234.5". Setting SeparadorDecimal to ";" writes "1,234;5" while the stored decimal separator is still ".". The normalisation in Valor drops the comma and looks for a ".", which leaves "1234;5". That is not a number, so the value probably falls back to 0, and any formatting done at that moment would write that 0 over the user's figure. If the new character is stored first, the same text normalises to "1234.5", which is the right number.

The second problem is the passage through a state where both separators are equal. Swapping the pair takes two assignments, so it is unavoidable. Setting the decimal separator to "," today gives "1,234,5", where nothing tells the group from the decimal. Setting SeparadorMiles to "." afterwards replaces every comma and gives "1.234.5", which is beyond repair. Group separators are only presentation, so I drop them when the new decimal separator collides with them: the text goes to "1234,5", and every comma left in it is a decimal one.

The group setter needs the matching rule. If its old character equals the decimal separator, the text has no groups to rename, so it must leave Text alone; that keeps "1234,5" intact when the swap finishes. If its new character equals the decimal separator, the old groups are removed instead of renamed, so doing the swap in the other order goes "1,234.5", "1234.5", "1234,5" and ends in the same place.

Keeping the text clean is not enough, because the reading code removes group separators before it looks at the decimal one. In the equal state, "1234,5" normalises to "12345" today, ten times too large, both in Valor and in the lost-focus padding. Both places repeat the same pair of replacements, so I put them in one private helper that skips the group removal when the characters match. Both then get "1234.5". The number format has to agree as well: with equal characters it must use an empty group separator, or a grouping format would write "1,234,5" straight back. NumberFormatInfo accepts an empty string there.

I considered having the decimal setter hand its old character to SeparadorMiles on a collision, which would complete the swap in one step. It would change a property the caller did not touch, and reading SeparadorMiles afterwards would give a surprise. Suppressing the text-changed handling during the assignment is another option, but it would leave the equal state misread by Valor and by the padding.

There is a visible consequence for a control left permanently with one character for both roles. "1,5" there normalises to "15" now and to "1.5" afterwards. Text such as "1,234", assigned by code and meant as grouped, would be read as a decimal too. I accept that, since a character that serves as decimal separator has to mean that. Also, once a swap is complete the groups do not come back by themselves: the group setter leaves the text alone, so "1234,5" probably stays ungrouped until the next text change formats it.

Tests should pin the swap from "1,234.5" in both orders, expecting Valor to be 1234.5 after each step, and a change to ";" with a grouping format and a minimum set, expecting no false range event and no loss of the number. Losing focus with two decimals while both separators are "," should keep "1234,5" at the same value. With Regional on, the setters should still only store the character and leave Text untouched.

@@ -87,16 +87,24 @@
             {
                 return _SeparadorDecimal;
             }
-            // When not Regional, existing separators in Text are swapped for the new character
-            // before it is stored; changing ',' to ';' turns "1,5" into "1;5".
-            set
-            {
+            // When not Regional, existing separators in Text are swapped for the new character;
+            // changing ',' to ';' turns "1,5" into "1;5". The character is stored first, so that
+            // OnTextChanged reads the new text with the separators it holds. If it matches the
+            // group separator, the groups are dropped, since the two could not be told apart.
+            set
+            {
+                char anterior = _SeparadorDecimal;
+                _SeparadorDecimal = value;
                 if (!Regional)
                 {
-                    Text = Text.Replace(_SeparadorDecimal, value);
-                }
-
-                _SeparadorDecimal = value;
+                    string texto = Text;
+                    if (value == _SeparadorMiles && value != anterior)
+                    {
+                        texto = texto.Replace(value.ToString(), "");
+                    }
+
+                    Text = texto.Replace(anterior, value);
+                }
             }
         }
 
@@ -109,12 +117,13 @@
             }
             set
             {
-                if (!Regional)
-                {
-                    Text = Text.Replace(_SeparadorMiles, value);
-                }
-
+                char anterior = _SeparadorMiles;
                 _SeparadorMiles = value;
+                // If the old character is also the decimal separator, Text has no groups to swap.
+                if (!Regional && anterior != _SeparadorDecimal)
+                {
+                    Text = Text.Replace(anterior.ToString(), value == _SeparadorDecimal ? "" : value.ToString());
+                }
             }
         }
 
@@ -344,7 +353,7 @@
             // converted back to the control's separator.
             if (_CifrasDecimales >= 0)
             {
-                string valor = Text.Replace(SeparadorDeMiles().ToString(), "").Replace(SeparadorDecimales(), Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                string valor = NormalizarSeparadores(Text);
                 string decimales = "";
 
                 for (int i = 0, loopTo = CifrasDecimales - 1; i <= loopTo; i++)
@@ -425,8 +434,23 @@
         {
             var formato = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
             formato.NumberDecimalSeparator = SeparadorDecimales().ToString();
-            formato.NumberGroupSeparator = SeparadorDeMiles().ToString();
+            // With the same character in both roles, numbers are written without groups.
+            formato.NumberGroupSeparator = SeparadorDeMiles() == SeparadorDecimales() ? "" : SeparadorDeMiles().ToString();
             return formato;
+        }
+
+        /// <summary>
+        /// Removes the group separators and turns the decimal separator into the culture's. When
+        /// both are the same character, it counts as the decimal separator.
+        /// </summary>
+        private string NormalizarSeparadores(string texto)
+        {
+            if (SeparadorDeMiles() != SeparadorDecimales())
+            {
+                texto = texto.Replace(SeparadorDeMiles().ToString(), "");
+            }
+
+            return texto.Replace(SeparadorDecimales(), Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
         }
 
         /// <summary>
@@ -446,7 +470,7 @@
                     valor = "0" + valor;
                 if (valor.StartsWith(SeparadorDeMiles().ToString()))
                     valor = valor.Remove(0, 1);
-                string valor2 = valor.Replace(SeparadorDeMiles().ToString(), "").Replace(SeparadorDecimales(), Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                string valor2 = NormalizarSeparadores(valor);
                 if (valor2.Trim() == string.Empty)
                 {
                     valorRetorno = 0d;
